The test session helpers fail badly when a test hands them something they cannot act on. A setting without an "=" silently sets the variable to its own name. A mistyped path in Find or Shown ends in a bare NullReferenceException. A season or series with a space, or an empty one, builds a broken command line. Win passes on the menu screen without playing, and when a round never ends it only reports that Main was expected. NewPopup throws a null reference when no controller or Canvas is loaded. Each of these should fail at once, saying what was wrong.

Session is the harness every test goes through, so any input it takes without complaint becomes a test that passes for the wrong reason or fails far from the cause. I want each helper that takes a name, path or state from a test to reject what it cannot honour, and to say which argument was at fault.

The constructor turns each setting into an environment variable with setting.Split('=')[0] as the name and setting.Substring(setting.IndexOf('=') + 1) as the value. With "UNITY_DATA_PATH=/tmp/x" both give what is meant. With "UNITY_DATA_PATH" and no "=", IndexOf returns -1, Substring(0) is the whole string, and the variable is set to "UNITY_DATA_PATH". The test then runs against a data path that is just the variable's name and never learns why. With "=x" the name is empty and the environment call throws, but the message is about an empty variable name and does not mention the setting.

So the constructor checks every setting before it touches anything: a null setting, or one whose first "=" sits at position 0 or is missing, throws an ArgumentException naming the setting. This check goes first, before the fixed list of variables is cleared and before Console.SetError and Start. Throwing there means a using block never gets an object and Dispose never runs, so nothing may need undoing. The later loop then takes the name and value from one IndexOf. For "WWW_URL_MAP=a=b" that gives "WWW_URL_MAP" and "a=b", exactly what Split and Substring gave, so every setting that works today, including "UNITY_DATA_PATH=" + data, behaves the same.

Find<T> chains GameObject.Find(path).GetComponent<T>(). A missing path gives a NullReferenceException from inside the helper. A path that exists but lacks the component returns null, and the failure comes later, wherever the caller dereferences it. Shown sits on Find, so Shown("GameStor") fails the same way. I split the chain and assert each step with Assert.True and a message: one for nothing at the path, one for an object without the component, named by typeof(T).Name. I use Assert rather than a thrown exception because the helper's failures are test failures, and the file already reports through Assert. Callers that pass good paths get the same component as before. The only change is that a null component now fails inside Find instead of being handed back.

Shown builds "Canvas/" + menu. Every other helper here takes a full path, like Text("Canvas/DailySpin/...") or Popup("Canvas/DailyBonus"), so writing Shown("Canvas/GameStore") by habit is easy, and that looks up "Canvas/Canvas/GameStore". I let Shown accept either form: a name that already starts with "Canvas/" is used as given. Shown("GameStore") still resolves to "Canvas/GameStore". I considered rejecting the prefixed form instead, but nothing can mean "Canvas/Canvas/...", so accepting it loses nothing.

Levels splices season and series into send lines with a single space before each. The command reader probably splits on whitespace, since a line is a path, a method and an argument. Then Levels("Spring Break") sends "Spring" with a stray "Break", and Levels("") sends SelectSeason with no argument at all. Either way the level screen shows some other season and the test compares against the wrong list. I reject a null or empty word and any word containing whitespace, before any command runs. I considered quoting the argument, but that would lean on a quoting rule in the command reader that I have not confirmed, and season and series names are single words anyway.

Win has two gaps. Its loop runs only while Application.loadedLevelName is "GamePlay". Called from Main, where a forgotten Play() leaves it, the loop never runs, "frames 2" passes, and Assert.Equal("Main", ...) succeeds: the test believes it won a round it never played. So Win now first asserts that GamePlay is loaded, the same check Play ends with.

The second gap is the end of the loop. If 40 waves pass and the round is still on, the only report is that "Main" was expected and "GamePlay" found. That says nothing about whether soldiers or gunners are left, or whether everyone is dead and the round refuses to end. After the loop, if GamePlay is still loaded, I count the Enemy_Controller objects not Dead and the HumV_Gunner objects not Die_Check, and fail with both numbers and the wave count. I make 40 a local const so the message and the bound cannot drift apart. "frames 2" and the Main assertion stay as they are for the normal path.

NewPopup dereferences FindObjectOfType<GameController>() and GameObject.Find("Canvas") inline. Called before the menu scene has come up, or in a scene without a controller, it dies with a null reference and no hint which lookup failed. I fetch both first and assert each with its own message before instantiating. The popup is still named "Test", parented under Canvas with worldPositionStays false, and given the same setPopUp arguments, so NewPopup("ok").PopUpAction() works as it does now.

I leave Popup alone. It already returns null for a missing path by design, and tests such as the NotEnoughCash check may rely on that to assert absence. Text also already returns null for a path not on the screen. Both already handle the missing case, and turning them into failures would loosen what callers can test.

Each check is a fixed assertion at the start of a helper or at the end of Win, so none of them changes timing or the random state set by InitState(7). A test should pin down the new behaviour case by case. A setting without "=" must throw from the constructor. Find on a made-up path must fail with the path in the message. Shown with and without the "Canvas/" prefix must agree. Levels with "Spring Break" must throw before sending anything. Win straight after the first "frames 5" on Main must fail instead of passing. The existing tests must keep passing unchanged, since every argument they pass is well formed.

@@ -19,11 +19,17 @@
 
         public Session(params string[] settings)
         {
+            foreach (string setting in settings)
+                if (setting == null || setting.IndexOf('=') <= 0)
+                    throw new ArgumentException("A setting is NAME=value, not \"" + setting + "\".", "settings");
             foreach (string name in new[] { "WWW_URL_MAP", "ANDROID_LAUNCH_NOTIFICATION_ID", "GOOGLE_PLAY_ACCOUNT", "UNITY_INTERNET_REACHABILITY", "UNITY_DATA_PATH", "UNITY_STREAMING_ASSETS_PATH" })
                 Environment.SetEnvironmentVariable(name, null);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             foreach (string setting in settings)
-                Environment.SetEnvironmentVariable(setting.Split('=')[0], setting.Substring(setting.IndexOf('=') + 1));
+            {
+                int equals = setting.IndexOf('=');
+                Environment.SetEnvironmentVariable(setting.Substring(0, equals), setting.Substring(equals + 1));
+            }
             Console.SetError(log);
             UnityEngine.Random.InitState(7);
             Start();
@@ -74,11 +80,22 @@
             return Show().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).FirstOrDefault();
         }
 
-        public T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
+        /// <summary>The component on the object at the path; fails, naming the path, where either is missing.</summary>
+        public T Find<T>(string path) where T : Component
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "Nothing is at " + path + ".");
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name + ".");
+            return component;
+        }
 
-        /// <summary>From the start to the level screen of a season and series.</summary>
+        /// <summary>From the start to the level screen of a season and series, each one word.</summary>
         public string Levels(string season = "Spring", string series = "Sniper")
         {
+            foreach (string word in new[] { season, series })
+                if (string.IsNullOrEmpty(word) || word.Any(char.IsWhiteSpace))
+                    throw new ArgumentException("A season or series is one word, not \"" + word + "\".");
             return Run("frames 5", "send Canvas/ButtonClickActions actionOfButton play_to_levels",
                 "send Canvas/LevelSelection SelectSeason " + season, "send Canvas/LevelSelection Draw " + series, "show");
         }
@@ -90,10 +107,13 @@
             Assert.Equal("GamePlay", Application.loadedLevelName);
         }
 
-        /// <summary>Kills every enemy as the player's bullets and rockets would, wave after wave, until the round is won and Main is back.</summary>
+        /// <summary>Kills every enemy as the player's bullets and rockets would, wave after wave, until the round is won and Main is back.
+        /// Fails if no round is being played, or if the round is not won in time, saying what still stands.</summary>
         public void Win()
         {
-            for (int i = 0; i < 40 && Application.loadedLevelName == "GamePlay"; i++)
+            const int waves = 40;
+            Assert.Equal("GamePlay", Application.loadedLevelName);
+            for (int i = 0; i < waves && Application.loadedLevelName == "GamePlay"; i++)
             {
                 HumV_Gunner[] gunners = UnityEngine.Object.FindObjectsOfType<HumV_Gunner>();
                 foreach (Enemy_Controller soldier in UnityEngine.Object.FindObjectsOfType<Enemy_Controller>())
@@ -101,6 +121,12 @@
                 foreach (HumV_Gunner gunner in gunners)
                     if (!gunner.Die_Check) gunner.Die();
                 Run("wait 1");
+            }
+            if (Application.loadedLevelName == "GamePlay")
+            {
+                int soldiers = UnityEngine.Object.FindObjectsOfType<Enemy_Controller>().Count(s => !s.Dead);
+                int gunners = UnityEngine.Object.FindObjectsOfType<HumV_Gunner>().Count(g => !g.Die_Check);
+                Assert.True(false, "The round is not won after " + waves + " waves: " + soldiers + " soldiers and " + gunners + " gunners still stand.");
             }
             Run("frames 2");
             Assert.Equal("Main", Application.loadedLevelName);
@@ -112,15 +138,23 @@
         /// <summary>Set where the first commit's code is known to throw on the path a test takes.</summary>
         public bool ExceptionsExpected;
 
-        /// <summary>Whether the menu at Canvas/NAME is the one shown.</summary>
-        public bool Shown(string menu) { return Find<CanvasGroup>("Canvas/" + menu).alpha == 1f; }
+        /// <summary>Whether the menu at Canvas/NAME is the one shown; NAME may also be given as Canvas/NAME.</summary>
+        public bool Shown(string menu)
+        {
+            string path = menu.StartsWith("Canvas/") ? menu : "Canvas/" + menu;
+            return Find<CanvasGroup>(path).alpha == 1f;
+        }
 
         /// <summary>A popup made by the game's own prefab, under the menus, with the given action.</summary>
         public PopUp NewPopup(string action)
         {
-            GameObject popup = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<GameController>().popup);
+            GameController controller = UnityEngine.Object.FindObjectOfType<GameController>();
+            Assert.True(controller != null, "No GameController is loaded to make a popup from.");
+            GameObject canvas = GameObject.Find("Canvas");
+            Assert.True(canvas != null, "No Canvas is loaded to put a popup under.");
+            GameObject popup = UnityEngine.Object.Instantiate(controller.popup);
             popup.name = "Test";
-            popup.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            popup.transform.SetParent(canvas.transform, false);
             popup.GetComponent<PopUp>().setPopUp("Test", "", "OK", action);
             return popup.GetComponent<PopUp>();
         }
